The crash-report cleanup returns a single Skipped count that lumps together very different cases. A held launch gate, a game already running, a locked file, a file that changed since the snapshot and a skipped link all look the same, so a caller cannot tell whether the run will make progress later or has given up on a file. Also, if the game starts partway through, the loop keeps checking the process list and may resume deleting. The result should say how the run ended and why files were left. Once the game is seen running, the run should stop deleting.

Run returns a Result with four positional values: Removed, BytesFreed, Skipped and AlreadyCompleted. Skipped is increased in several places with different meanings. When the launch-gate mutex cannot be taken, Run returns new(0, 0, 1, false). When busy() is true right after the mutex is taken, it returns the same value. During the first-run scan, a reparse point found while enumerating adds one. In the deletion loop it is increased when busy() is true for an entry, when a file's size or write time no longer matches the snapshot, and when deleting throws IOException or UnauthorizedAccessException. From the outside, a run that found the gate held cannot be told apart from a run that deleted nothing because one report was locked.

The cases also differ in what happens next. The busy-skipped and exception-skipped entries go into remaining, so the marker keeps them and a later run retries them. The changed-file case does not add to remaining. The comment there says such a file is never retried, so that report is kept for good. A reparse point found during the scan never enters the snapshot at all. A caller reading Skipped has no way to know whether those skipped items will ever be handled, even though that is the thing a caller would want to show or act on.

The second weakness sits in the same loop. The per-entry check calls busy() before every pending file, and that is up to seven process-name lookups each time. Once a game or crash-handler process has appeared, the loop still goes on calling busy() for every later entry. If the process has exited by then, the loop starts deleting again. That is the opposite of the caution the rest of the method shows. The mutex is held with WaitOne(0), busy() is checked before any work, and links are checked before each use. A single sighting of the client during the loop should end the deleting for this run.

I want both fixed under one aim: the run should account for every file it leaves alone, by reason, and say how it ended. Stopping once the game appears belongs to that aim. It is what makes "interrupted" a clean and honest outcome and not a state the loop may quietly leave again.

The Result record is public, and the program constructs it through its four-argument positional constructor. I keep that constructor and all four positional properties exactly as they are. The new information goes into init-only properties in a record body: Outcome, Deferred, Changed, Linked and DirectoriesRemoved. Every existing new(...) call still compiles. Skipped keeps its current meaning as the total of everything skipped, so nothing that reads it sees a different number for the same input, except where the new stop-on-busy rule changes what happens. Adding positional parameters instead would change the constructor and the deconstruction shape. That is an avoidable break for a type the program may already be using.

Outcome is a nested enum with six values. Completed means the snapshot has been worked off and the marker switched to its completed form. Partial means entries remain in the marker because of locks or access errors. Interrupted means a game or crash-handler process appeared during the loop. GateHeld means the mutex was held elsewhere. GameRunning means busy() was true before any work began. AlreadyCompleted means an earlier run had finished. The existing AlreadyCompleted flag stays true in exactly the same return. The new Outcome simply repeats it there, so the two never disagree.

The early returns keep their values (0, 0, 1, false) and only gain an Outcome. The mutex comment says that when the mutex is held elsewhere or the game is running the result is one skipped item with nothing removed. That stays true, and I extend the comment to say that Outcome tells the two cases apart. Deferred stays 0 in those returns. No snapshot entry was looked at, and the outcome already explains the skip.

In the loop, a local interrupted flag starts false. The check becomes "interrupted or busy()". The first time it is true, the flag is set, and that entry and every later entry is added to remaining, counted in skipped as today, and also counted in deferred. Short-circuiting means busy() is no longer called after the first sighting. The path is still resolved through PathGuard.ResolveInside before the check, as now, so a bad relative path still throws where it did. Locked or refused files, the two catch blocks, are counted as deferred too, because they also go into remaining. The changed-file branch adds to changed, and its comment is extended to say those files are counted there. The reparse branch in Scan adds to linked alongside skipped.

The directory pass gets a count. When Directory.Delete succeeds, directoriesRemoved goes up. The ordering by descending path length is unchanged, so a parent emptied by removing its child is still deleted and counted. A failed delete still falls into the empty catch blocks and is not counted.

The final return picks the outcome. If interrupted is set, it is Interrupted. Otherwise it is Partial when remaining has entries and Completed when it is empty. That matches which marker Save writes just before: the pendingFiles form when remaining has entries and the completed form otherwise. A run marked Completed always corresponds to a completed marker. Interrupted implies remaining is non-empty, because the entry that triggered it was added, so an interrupted run also leaves a pending marker. The marker shapes themselves do not change. I add nothing to either JSON object, so existing markers on users' disks read exactly as before.

Here is an example. Suppose the snapshot holds three files a, b and c of 10, 20 and 30 bytes. busy() is false for a, true for b and false again for c. Today a and c are deleted, b is kept for later, and the result is Removed 2, BytesFreed 40, Skipped 1, with a marker listing b. With the change, a is deleted and busy() is not called again after b. The result is Removed 1, BytesFreed 10, Skipped 2, Deferred 2, Outcome Interrupted, and the marker lists b and c.

Here is a second example, a first run whose reports folder holds one junction and two files, where one file is rewritten between the scan and the loop. Today the result is Removed 1, Skipped 2 and the marker goes to its completed form. With the change, the counts are the same, and in addition Linked 1, Changed 1, Deferred 0 and Outcome Completed. On a resumed run the scan does not happen, so Linked is 0 there. That is correct, because links are only met during a scan. A path that turns into a link later makes NoLinks throw IOException inside the loop. That entry is counted as deferred and kept, the same as today.

TryRun still starts Run on the thread pool and throws the result away, so the one existing caller behaves as before. The new fields matter to any code, and to tests, that call Run directly with their own busy delegate.

Tests should pin these cases down. A busy delegate that returns true once in the middle of the list and false afterwards must give Interrupted, with every later entry still on disk and listed in the marker. The delegate must not be called again after it first returned true. A held mutex must give GateHeld and a busy start must give GameRunning, both with Skipped 1. A changed file must raise Changed and leave the outcome Completed. A locked file must give Partial and a pending marker. A rerun after completion must give AlreadyCompleted, with the flag still true. Skipped should always equal Deferred plus Changed plus Linked on runs that get past the early returns.

@@ -3,7 +3,8 @@
  * first run records each report file's size and write time in a marker file, and later runs work
  * from that list, so reports written after the snapshot are kept. Work happens only while the
  * shared launch-gate mutex is held and none of the listed game or crash-handler processes is
- * running. Every path is checked for symbolic links and junctions before it is used.
+ * running. Every path is checked for symbolic links and junctions before it is used. Each run
+ * reports how it ended and, by reason, why report files were left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,21 @@
         bool acquired;
         // WaitOne(0) never blocks, and an abandoned mutex still counts as acquired. When the mutex
         // is held elsewhere or the game is running, the result is one skipped item with nothing
-        // removed.
+        // removed, and Outcome tells the two cases apart.
         try { acquired = mutex.WaitOne(0); }
         catch (AbandonedMutexException) { acquired = true; }
-        if (!acquired) return new(0, 0, 1, false);
+        if (!acquired) return new(0, 0, 1, false) { Outcome = CleanupOutcome.GateHeld };
 
         try
         {
-            if (busy()) return new(0, 0, 1, false);
+            if (busy()) return new(0, 0, 1, false) { Outcome = CleanupOutcome.GameRunning };
             var reports = PathGuard.ResolveInside(root, ".crash-reports/reports");
             NoLinks(reports);
             int removed = 0, skipped = 0;
+            // Skipped stays the total; these split it by reason. Deferred entries stay in the
+            // marker, changed and linked ones are preserved for good.
+            int deferred = 0, changed = 0, linked = 0, directoriesRemoved = 0;
+            var interrupted = false;
             long freed = 0;
             PendingFile[]? pending = null;
             if (File.Exists(markerPath))
@@ -119,7 +124,8 @@
                     throw new IOException("Unknown crash cleanup marker; preserving reports.");
                 // A marker without pendingFiles is the completed form, so the run reports
                 // AlreadyCompleted and deletes nothing.
-                if (!document.RootElement.TryGetProperty("pendingFiles", out var stored)) return new(0, 0, 0, true);
+                if (!document.RootElement.TryGetProperty("pendingFiles", out var stored))
+                    return new(0, 0, 0, true) { Outcome = CleanupOutcome.AlreadyCompleted };
                 pending = JsonSerializer.Deserialize<PendingFile[]>(stored.GetRawText()) ??
                     throw new IOException("Invalid report cleanup snapshot.");
             }
@@ -132,7 +138,7 @@
                     foreach (var path in Directory.EnumerateFileSystemEntries(dir))
                     {
                         var attributes = File.GetAttributes(path);
-                        if ((attributes & FileAttributes.ReparsePoint) != 0) { skipped++; continue; }
+                        if ((attributes & FileAttributes.ReparsePoint) != 0) { skipped++; linked++; continue; }
                         if ((attributes & FileAttributes.Directory) != 0) Scan(path);
                         else
                         {
@@ -150,7 +156,15 @@
             foreach (var entry in pending)
             {
                 var path = PathGuard.ResolveInside(reports, entry.Relative);
-                if (busy()) { remaining.Add(entry); skipped++; continue; }
+                // Once a game or crash-handler process shows up, this entry and every later one
+                // is deferred without querying the process list again, so nothing is deleted
+                // next to a client that has just started.
+                if (interrupted || busy())
+                {
+                    interrupted = true;
+                    remaining.Add(entry); skipped++; deferred++;
+                    continue;
+                }
                 try
                 {
                     NoLinks(path);
@@ -158,8 +172,8 @@
                     if (!info.Exists) continue;
                     // A file missing since the snapshot is dropped silently. A file whose size or
                     // write time changed is skipped and not added to remaining, so it is never
-                    // retried.
-                    if (info.Length != entry.Length || info.LastWriteTimeUtc.Ticks != entry.WriteTicks) { skipped++; continue; }
+                    // retried; it is counted as changed.
+                    if (info.Length != entry.Length || info.LastWriteTimeUtc.Ticks != entry.WriteTicks) { skipped++; changed++; continue; }
                     File.Delete(path);
                     freed += entry.Length; removed++;
                     for (var parent = Directory.GetParent(path);
@@ -169,8 +183,8 @@
                         directories.Add(parent.FullName);
                     }
                 }
-                catch (IOException) { skipped++; remaining.Add(entry); }
-                catch (UnauthorizedAccessException) { skipped++; remaining.Add(entry); }
+                catch (IOException) { skipped++; deferred++; remaining.Add(entry); }
+                catch (UnauthorizedAccessException) { skipped++; deferred++; remaining.Add(entry); }
             }
             // Sorting by descending path length handles deeper folders before their parents. A
             // parent left empty by removing its child folder is therefore deleted too.
@@ -180,7 +194,10 @@
                 {
                     NoLinks(directory);
                     if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
                         Directory.Delete(directory, false);
+                        directoriesRemoved++;
+                    }
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
@@ -195,12 +212,59 @@
             {
                 Save(new { version = 1, completedUtc = DateTime.UtcNow, filesRemoved = removed, bytesFreed = freed, futureDumpsPreserved = true });
             }
-            return new(removed, freed, skipped, false);
+            // Interrupted always leaves entries behind, so a Completed run always matches the
+            // completed marker written just above.
+            return new(removed, freed, skipped, false)
+            {
+                Outcome = interrupted ? CleanupOutcome.Interrupted :
+                    remaining.Count > 0 ? CleanupOutcome.Partial : CleanupOutcome.Completed,
+                Deferred = deferred,
+                Changed = changed,
+                Linked = linked,
+                DirectoriesRemoved = directoriesRemoved,
+            };
         }
         finally { mutex.ReleaseMutex(); }
     }
 
     private sealed record PendingFile(string Relative, long Length, long WriteTicks);
 
-    public sealed record Result(int Removed, long BytesFreed, int Skipped, bool AlreadyCompleted);
+    /// <summary>How a cleanup run ended.</summary>
+    public enum CleanupOutcome
+    {
+        /// <summary>Every snapshot entry was handled and the marker switched to its completed form.</summary>
+        Completed,
+        /// <summary>Some entries could not be deleted and stay in the marker for a later run.</summary>
+        Partial,
+        /// <summary>A game or crash-handler process appeared during the run; the rest was deferred.</summary>
+        Interrupted,
+        /// <summary>The launch-gate mutex was held elsewhere; nothing was touched.</summary>
+        GateHeld,
+        /// <summary>A game or crash-handler process was running before any work began.</summary>
+        GameRunning,
+        /// <summary>An earlier run already completed the cleanup.</summary>
+        AlreadyCompleted,
+    }
+
+    /// <summary>
+    /// The result of one run. Skipped is the total of everything left alone; the init-only
+    /// properties break it down and say how the run ended.
+    /// </summary>
+    public sealed record Result(int Removed, long BytesFreed, int Skipped, bool AlreadyCompleted)
+    {
+        /// <summary>How the run ended.</summary>
+        public CleanupOutcome Outcome { get; init; }
+
+        /// <summary>Entries kept in the marker so that a later run retries them.</summary>
+        public int Deferred { get; init; }
+
+        /// <summary>Files preserved for good because their size or write time changed since the snapshot.</summary>
+        public int Changed { get; init; }
+
+        /// <summary>Links and junctions passed over while taking the snapshot.</summary>
+        public int Linked { get; init; }
+
+        /// <summary>Report folders deleted because they were left empty.</summary>
+        public int DirectoriesRemoved { get; init; }
+    }
 }
